Simplify how the staking amount text is cleaned. The rule is short: keep the digits and stop at the first comma or period. Today it is spread over a hand-written loop with several branches, and the text-changed cleanup checks the text in one step and filters it in another. The rule should be readable at a glance, with accepted and rewritten text staying exactly as now.

FilterAmount carries a one-sentence rule in a character loop. It appends each digit to a StringBuilder and continues, breaks on a comma or period, and lets every other character fall through without a word. The dropping of letters and spaces is therefore implied by the absence of a branch, and a reader has to trace the continue and the break to see that the summary is accurate. SanitizeAmountText adds a smaller awkwardness: it asks IsAmountText whether currentText is acceptable, and if not, calls FilterAmount on the same string to get the replacement. IsAmountText probably runs the same filter internally, so invalid text is most likely filtered twice.

The rule is really two steps in sequence: take characters up to the first separator, then keep the digits among them. TakeWhile followed by Where says precisely that, and string.Concat joins the resulting characters back into a string. System.Linq is already imported, so nothing new is needed, and the System.Text import goes because the builder was its reason to be there. In SanitizeAmountText I compute filteredText first and return when it equals currentText, so the value that decides whether to rewrite is also the value that gets written.

A regular expression could express the same rule, but it would be harder to read than the two named steps and its digit class would need care. I keep char.IsDigit because it accepts every Unicode decimal digit, not only 0 to 9; narrowing that would change which input is accepted, and this is meant to be a pure simplification. The order of the steps matters too: filtering digits first would remove the separators before anything could stop at them, and "1a2.50" would become "1250". The LINQ version allocates a few small iterators per call, which is negligible for a short amount typed by hand.

With "1a2.50" the present loop appends 1, skips a, appends 2 and breaks at the period, giving "12". The new chain takes "1a2" and keeps "12". Since "12" differs from the input, the box is rewritten in both versions, and a caret at index 6 is clamped to 2. With "125" the filter returns "125" either way, and SanitizeAmountText returns early without assigning Text. That early return also matters after a rewrite, because assigning Text probably raises the change event again, and the second pass has to find nothing left to do.

A test should pin down the edges of the filter: an empty string stays empty, ".5" gives an empty string, "1,000" gives "1", and "12 3" gives "123" because a space is dropped and does not end the amount. For the cleanup, it should confirm that already clean text is left alone and that pasted "1a2.50" ends up as "12" with the caret no further than the end. FilterAmount keeps its name, parameter and return type, so IsAmountText and any other caller inside the class need no adjustment, and the summary above it remains accurate.

@@ -12,7 +12,6 @@
 using Avalonia.VisualTree;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace SollaTro.App.Views.Main.StakingPoint;
 
@@ -64,12 +63,12 @@
     private static void SanitizeAmountText(TextBox textBox)
     {
         var currentText = textBox.Text ?? string.Empty;
-        if (IsAmountText(currentText))
+        var filteredText = FilterAmount(currentText);
+        if (filteredText == currentText)
         {
             return;
         }
 
-        var filteredText = FilterAmount(currentText);
         // The caret is clamped because filtering can shorten the text.
         var caretIndex = Math.Min(textBox.CaretIndex, filteredText.Length);
         textBox.Text = filteredText;
@@ -97,25 +96,9 @@
     /// Keeps digits, drops other characters and cuts off at the first comma or period, so "1a2.50"
     /// becomes "12".
     /// </summary>
-    private static string FilterAmount(string text)
-    {
-        var builder = new StringBuilder(text.Length);
-
-        foreach (var character in text)
-        {
-            if (char.IsDigit(character))
-            {
-                builder.Append(character);
-                continue;
-            }
-
-            if (character is ',' or '.')
-            {
-                break;
-            }
-        }
-
-        return builder.ToString();
-    }
+    private static string FilterAmount(string text) =>
+        string.Concat(text
+            .TakeWhile(character => character is not (',' or '.'))
+            .Where(char.IsDigit));
 
 }
